DisconnectedDeviceForm can be built from code but not reliably taken down from code. A plain Close() counts as a user close, so it only hides the form and keeps the instance. A form that is disposed without closing leaves the static reference pointing at a dead object, and later Create calls do nothing.

Add a public static DisconnectedDeviceForm.CloseInstance() that ends the instance for good, whether it is shown, hidden or never shown. After any real end of the form, Instance must be null and Create must work again. User closes and both buttons should keep hiding the form for reuse.

The form is a single instance with a deliberate split between hiding and ending. OnFormClosing looks at the close reason, and when it is CloseReason.UserClosing it hides the form, clears the list and sets e.Cancel to true. Any other reason passes through, FormClosed fires, and OnInstanceClosed sets ms_pInstance to null. That is sensible for somebody clicking the close box, because the same object can be reused the next time devices need to be listed.

The trouble is that Windows Forms does not tell a click on the close box from a call to Close(). Form.Close() on a form with a window handle also reports UserClosing. So code that calls DisconnectedDeviceForm.Instance.Close() to get rid of the form gets the same treatment as the user: the form is hidden, the close is cancelled, and the instance lives on with its NewServerList subscription. Create has no working counterpart.

The obvious workaround is to call Dispose directly, and that exposes the second gap. Dispose runs Destruct_ and releases the handles, but it never touches ms_pInstance. The only place that resets the field is OnInstanceClosed, and disposing a form does not raise FormClosed. The same happens with Close() on a form whose handle was never created, because Windows Forms then goes straight to Dispose.

Take the case of a form that is created, never shown and then closed, assuming nothing has forced its handle into being. Today Close() disposes it without FormClosed, Instance still returns the disposed object, and the next Create finds ms_pInstance == null to be false and builds nothing. That lasts for the rest of the process. With the change, Dispose gives the reference up, Instance returns null, and the next Create builds a fresh form provided CheckTag() passes.

The second case is a form that is on screen when code wants it gone. Today Close() arrives in OnFormClosing with UserClosing, e.Cancel becomes true, and Instance is still the same hidden object. With CloseInstance the same close reason arrives, but m_bClosingForGood is true, so e.Cancel ends up false, FormClosed is raised, the reference is cleared and the form is disposed.

I keep the meaning of a plain Close() as it is. Existing callers may rely on it to put the form away, and changing it would also mean guessing which UserClosing came from a person. A separate entry point states the intent explicitly, and a flag on the instance carries it to OnFormClosing. The flag belongs to the instance and not to the class, so a new form built afterwards starts out clean and goes back to hiding on a user close.

I also consider having CloseInstance call Dispose on the form and nothing else. It is shorter, but it skips FormClosed, so anyone subscribed to that event never hears that the form ended. Going through Close() keeps the normal order for a form that has a handle and still falls back to disposal for one that does not. That fallback is why Dispose itself has to release the static reference.

OnFormClosing needs one more detail. Windows Forms runs validation before it calls this method and may hand over arguments with Cancel already true, for example when a focused control rejects its content. For a final close that must not win, so the branch for m_bClosingForGood writes e.Cancel = false and does not merely skip the hiding. For every other close reason I leave Cancel as it arrives, which is what the present code does too.

The release has to be careful about identity. When the form closes normally, OnInstanceClosed clears the field first and Dispose follows. Between the two, another FormClosed subscriber could call Create and put a new form in the field. If Dispose then set the field to null blindly, it would orphan that new form. So both paths go through ReleaseInstance_, which clears the field only when it still refers to the form that is ending. In Dispose the release comes before Destruct_, so Instance never returns a form that is half torn down. That order is no novelty for the teardown, since on a normal close the field is already null by the time Dispose runs.

The hide-and-clear pair stands in OnFormClosing and in both click handlers, and I gather it in DismissList_. This is more than tidying. OnConnectClick_ shows the connection form first and then hides and clears this one. Once code can end the form at any moment, showing the connection form may lead to a CloseInstance call before control comes back, and ClearList_ would then run against a list that is already disposed. DismissList_ returns early when the flag is set, so the rule lives in one place. In the ordinary case the order stays the same: show the connection form, hide, clear.

CloseInstance does not ask CheckTag(). Create uses that check to decide whether a form may be built, and an existing form should be removable even if the answer has changed since. With no instance the call does nothing, and a nested call while the close is already running does nothing either, because the flag is tested before it is set. Like other form calls it belongs on the UI thread. I state that in the summary and add no marshalling, because a form without a handle has nothing to marshal to.

What I still have to check is whether anything holds the Instance value across a teardown. Code that reads the property each time probably already copes with null, since the field is null before the first Create. Code that caches the object would hold a disposed form after CloseInstance, which is also true today after any close that is not cancelled.

A test should pin down the two cases above: Create, then CloseInstance without showing, expecting Instance to be null and a second Create to give a different object; and the same with the form shown, also expecting FormClosed exactly once. Next to those, a plain Close() on a shown form must leave the same instance alive and hidden. Disposing the instance directly should leave Instance null. A last case subscribes to FormClosed, calls Create from the handler, and checks that the new form is still the instance once the old one is disposed.

@@ -1,10 +1,11 @@
 /*
  * A single-instance child form that lists devices and offers to open the connection form or to
  * dismiss the list. Create builds the instance only when MainWindowChildForm.CheckTag() passes and
- * none exists yet, and the FormClosed handler clears the static reference so a later Create can
- * build a new one. A close by the user only hides the form and clears its list, so the same
- * instance is reused. Destruct_ unsubscribes from the client system's NewServerList event before
- * disposing the controls.
+ * none exists yet. A close by the user, and equally a plain Close() call, only hides the form and
+ * clears its list, so the same instance is reused. CloseInstance ends the instance for good. The
+ * static reference is cleared when the form closes or is disposed, whichever comes first, so a
+ * later Create can build a new one. Destruct_ unsubscribes from the client system's NewServerList
+ * event before disposing the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,14 @@
         private GuiClr.Base.Controls.Button m_pConnectButton;
         private GuiClr.Base.Controls.Button m_pNoConnectButton;
         private static DisconnectedDeviceForm ms_pInstance;
+        // Set by CloseInstance only. From then on a close is final and no longer becomes a hide.
+        private bool m_bClosingForGood;
         private readonly DisconnectedDeviceFormNative m_pNativeImpl;
 
         /// <summary>
         /// Repeated calls are no-ops while an instance exists. OnInstanceClosed is attached so the
-        /// static field is reset only when the form really closes.
+        /// static field is reset when the form really closes. Dispose resets it for a form that goes
+        /// away without closing.
         /// </summary>
         public static void Create()
         {
@@ -39,6 +43,23 @@
             {
                 ms_pInstance = new DisconnectedDeviceForm();
                 ms_pInstance.FormClosed += OnInstanceClosed;
+            }
+        }
+
+        /// <summary>
+        /// Ends the instance for good, whether it is shown, hidden or was never shown. Does nothing
+        /// when there is no instance. Has to be called on the UI thread. CheckTag() is not asked,
+        /// because an existing form must go away even when a new one could not be built.
+        /// </summary>
+        public static void CloseInstance()
+        {
+            DisconnectedDeviceForm pInstance = ms_pInstance;
+            if (pInstance != null && !pInstance.m_bClosingForGood)
+            {
+                // Close raises FormClosed and then disposes a form that has a window handle. A form
+                // without a handle is disposed right away, and FormClosed is not raised.
+                pInstance.m_bClosingForGood = true;
+                pInstance.Close();
             }
         }
 
@@ -52,12 +73,18 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            if (m_bClosingForGood)
+            {
+                // Failed validation may already have set Cancel, which must not keep the form alive
+                // when CloseInstance asked for this close.
+                e.Cancel = false;
+            }
             // A user close is turned into a hide. Setting e.Cancel keeps the form and ms_pInstance
-            // alive, while other close reasons go ahead and reach OnInstanceClosed.
-            if (e.CloseReason == CloseReason.UserClosing)
+            // alive, while other close reasons go ahead and reach OnInstanceClosed. Close() called
+            // from code reports UserClosing too.
+            else if (e.CloseReason == CloseReason.UserClosing)
             {
-                Hide();
-                ClearList_();
+                DismissList_();
                 e.Cancel = true;
             }
         }
@@ -67,12 +94,25 @@
             // The connection form is shown before this one hides, and the list is cleared in the
             // same way as on a user close.
             SingletonMainWindowChildForm<ConnectionForm>.ShowInstance();
-            Hide();
-            ClearList_();
+            DismissList_();
         }
 
     private void OnNoConnectClick_(System.Object sender, System.EventArgs e)
         {
+            DismissList_();
+        }
+
+        /// <summary>
+        /// Puts the form away for reuse: it is hidden and its list emptied, but the instance stays.
+        /// </summary>
+        private void DismissList_()
+        {
+            // Showing the connection form may lead to a CloseInstance call. The list can then be
+            // disposed already, and there is nothing left to put away.
+            if (m_bClosingForGood)
+            {
+                return;
+            }
             Hide();
             ClearList_();
         }
@@ -93,7 +133,17 @@
 
         private static void OnInstanceClosed(Object sender, FormClosedEventArgs e)
         {
-            ms_pInstance = null;
+            ReleaseInstance_((DisconnectedDeviceForm)sender);
+        }
+
+        private static void ReleaseInstance_(DisconnectedDeviceForm pForm)
+        {
+            // A FormClosed subscriber may have called Create before the old form is disposed, so only
+            // a reference to the form that is ending is cleared.
+            if (Object.ReferenceEquals(ms_pInstance, pForm))
+            {
+                ms_pInstance = null;
+            }
         }
 
         private unsafe DisconnectedDeviceFormNativeImpl* NativeImpl
@@ -108,6 +158,9 @@
         {
             if (b)
             {
+                // Disposing alone raises no FormClosed, so the static reference is given up here as
+                // well, before the teardown starts.
+                ReleaseInstance_(this);
                 // Destruct_ uses m_pClientSystemVC, so it has to run before that handle is
                 // disposed.
                 Destruct_();
